The rules for remembering where a sync ended are spelled out separately in every branch that needs them: clearing or setting the pending flag, stamping the sync time, saving the link, and wording the offline and conflict results. The copies already differ, since an upload that goes offline saves a link that is already pending while the earlier offline check does not. Please have each rule stated once and make the four-way sync decision easy to read. Outcomes, messages and stored values must stay as they are; only that redundant save should go.

I start from what the sync code does with a `CloudLink` once it knows the outcome. When both sides agree, when an upload succeeds and when the cloud's version is taken, it builds a copy with `Pending = false` and `LastSync = DateTimeOffset.Now`, then calls `state.Save(link)`. The last two also move `BaseVersion` and `BaseSha256`. That is one rule, "these two sides now match", written three times with small variations that a reader has to compare by eye.

The danger in that repetition is a copy that falls behind. If someone adds a fourth way to finish a sync and forgets `Pending = false`, the project stays marked as having an unsent change although nothing is waiting. If they forget the save, the next comparison runs against an old base. Neither mistake fails to compile, and neither shows up in the returned message, so I want the rule to live in one place that every successful ending goes through.

The offline case shows that such drift is already there. When fetching the project fails, the code marks the link pending only if `localChanged && !link.Pending`, and its comment explains that later offline tries should not rewrite the map for nothing. When the upload itself fails offline, the other handler sets `Pending = true` and saves without looking at the flag. Both then return the same kind of result with `exception.Message`, so the difference looks accidental rather than intended.

The conflict result is the third repeated piece. The sentence "Project changed in another location." stands once where both sides have changed and once where the server answers an upload with a conflict. The only real difference is that the first passes `cloud.Head` and the second passes no cloud version. I keep that difference, because filling in a head for the second case would alter what a caller receives, and an optional argument expresses it well enough.

For the successful endings I add `MarkSynced`, which takes a link, clears the pending flag, stamps the time, saves it and returns the saved record. Callers that move the base pass `link with { BaseVersion = ..., BaseSha256 = ... }`. I considered giving the helper a version and a hash as parameters, but then the up-to-date case would have to hand its own values back to itself. Taking a link keeps that case to `MarkSynced(link)` and leaves its stored hash exactly as it was.

That detail about the hash matters slightly, because the comparison that produces `localChanged` probably tolerates a difference in letter case. If I passed the freshly computed hash in the up-to-date case, a link stored with different casing could be rewritten. It would do no harm, but this work is about structure, and stored values should not shift as a side effect. Only the time stamp and the pending flag change there, just as they do now.

For the offline endings I add `Offline`, which takes the link, a flag saying whether to mark it pending, and the exception. The project fetch passes `localChanged`, so an unchanged file is still reported as offline without being marked. The upload passes `markPending: true`, because it marks the link unconditionally today and its callers may include an explicit choice to keep the local copy. The guard on an already pending link moves inside, so both paths obey the reason given in the comment.

Suppose a link has `BaseVersion` 4 and `Pending` true, and the connection drops during the upload. Under the present lines a copy with the same values is built and `state.Save` is called, although nothing in it differs. Under the new lines the guard sees the flag and skips the save. The result is the same in both: outcome `Offline`, the exception's message, and a link at version 4 that is still pending. With `Pending` false, both versions save once.

With those helpers returning values, the decision in `SyncAsync` can be simplified too. Today it is a run of `if` statements where the last depends on what the previous ones ruled out: the third tests only `!localChanged`, and one has to work out that the cloud must have changed by then. The conflict at the end has no condition at all. Two booleans give four cases, and I would rather name all four than leave two of them implied by position.

A switch expression on `(localChanged, cloudChanged)` does that. The compiler can check that the four combinations are covered, and the open-file rule becomes a guard on the case where only the cloud moved. I thought about keeping the `if` chain and just calling the helpers from it, but the implied conditions would remain. The existing comments still hold, so I keep them beside the cases they explain, and the awaited calls keep `ConfigureAwait(false)`.

As a check, take an unchanged local file, a link at version 4 and a cloud head at 6. If the file is open, the present code enters the `!localChanged` block and returns `CloudNewer` with a message beginning "A newer version (6) is in the cloud", leaving the base at 4. The new guarded case returns the same result with the same link. If the file is closed, both forms go to `TakeCloud`. The guarded case has to come before the plain one, or the compiler would reject it as unreachable.

The two places that create a link from scratch share a shape as well: a path, the project's id, a name, a version, the hash of the bytes, the current time and `Pending: false`, followed by a save. `LinkNew` covers both. I pass the name separately instead of reading it from the project, because the upload uses the name its caller supplied while the download uses `project.Name`. Those are probably equal in practice, but that depends on the server, and I do not want to rely on it.

Callers should notice nothing. The desktop application synchronises the open project by calling `SyncAsync` with `true`, and its main window reacts to `SyncOutcome.CloudNewer`; an existing fault test expects `Offline` for an open file. The signatures, outcomes and texts behind those are untouched, since all the new members are private. I leave the time stamping as a direct call to `DateTimeOffset.Now`, because making the clock replaceable would be a different job.

A test should pin all four combinations of local and cloud change, with the cloud-only one run for both an open and a closed file. It should also check that a successful upload and a taken cloud version each leave a saved link that is not pending and carries the new base. For the offline side, I would start from a pending link, let the upload fail, and confirm that the link stays pending with its old base. Whether the skipped save can be observed directly depends on how the state stores its map, which still has to be checked.

@@ -66,8 +66,7 @@
         CloudProject project = await client.CreateProjectAsync(name, metadata, ct).ConfigureAwait(false);
         // Base version 0 marks the very first upload into the new, empty project.
         CloudUpload upload = await client.UploadAsync(project.Id, 0, bytes, device, metadata, ct).ConfigureAwait(false);
-        var link = new CloudLink(localPath, project.Id, name, upload.Version, CloudClient.Sha256(bytes), DateTimeOffset.Now, Pending: false);
-        state.Save(link);
+        CloudLink link = LinkNew(localPath, project, name, upload.Version, bytes);
         return new SyncResult(SyncOutcome.Uploaded, $"\"{name}\" is in BRIDADEX Cloud (version {upload.Version}).", link);
     }
 
@@ -100,14 +99,8 @@
         }
         catch (CloudOfflineException exception)
         {
-            // Only a real local change is marked pending. The link is saved once, so later offline
-            // tries do not rewrite the map for nothing.
-            if (localChanged && !link.Pending)
-            {
-                link = link with { Pending = true };
-                state.Save(link);
-            }
-            return new SyncResult(SyncOutcome.Offline, exception.Message, link);
+            // Only a real local change is marked pending.
+            return Offline(link, localChanged, exception);
         }
         catch (CloudException exception) when (exception.Status == 404)
         {
@@ -117,31 +110,23 @@
         // The cloud counts as changed whenever its head differs from the version last synced, in
         // either direction. Content is never compared here.
         bool cloudChanged = cloud.HeadVersion != link.BaseVersion;
-        if (!localChanged && !cloudChanged)
-        {
-            link = link with { Pending = false, LastSync = DateTimeOffset.Now };
-            state.Save(link);
-            return new SyncResult(SyncOutcome.UpToDate, "Synced.", link, cloud.Head);
-        }
-        if (localChanged && !cloudChanged)
-        {
+        return (localChanged, cloudChanged) switch
+        {
+            (false, false) => new SyncResult(SyncOutcome.UpToDate, "Synced.", MarkSynced(link), cloud.Head),
+
             // The upload is based on the version last synced. If the cloud moved in between, the
             // server can answer with a conflict, which Upload reports without touching the link.
-            return await Upload(link, bytes, sha, link.BaseVersion, ct).ConfigureAwait(false);
-        }
-        if (!localChanged)
-        {
+            (true, false) => await Upload(link, bytes, sha, link.BaseVersion, ct).ConfigureAwait(false),
+
             // An open file is never replaced under the user. The cloud version is only announced,
             // and the link keeps its old base so the next sync finds it again.
-            if (isOpen)
-            {
-                return new SyncResult(SyncOutcome.CloudNewer, $"A newer version ({cloud.HeadVersion}) is in the cloud{From(cloud.Head)}.", link, cloud.Head);
-            }
-            return await TakeCloud(link, cloud, ct).ConfigureAwait(false);
-        }
-        // Both sides changed, so nothing is written or uploaded. The caller must pick
-        // KeepLocalAsync, UseCloudAsync or SaveCloudCopyAsync.
-        return new SyncResult(SyncOutcome.Conflict, "Project changed in another location.", link, cloud.Head);
+            (false, true) when isOpen => new SyncResult(SyncOutcome.CloudNewer, $"A newer version ({cloud.HeadVersion}) is in the cloud{From(cloud.Head)}.", link, cloud.Head),
+            (false, true) => await TakeCloud(link, cloud, ct).ConfigureAwait(false),
+
+            // Both sides changed, so nothing is written or uploaded. The caller must pick
+            // KeepLocalAsync, UseCloudAsync or SaveCloudCopyAsync.
+            (true, true) => Conflict(link, cloud.Head),
+        };
     }
 
     /// <summary>Upload the local file as the cloud's next version, regardless of what it currently holds.</summary>
@@ -213,7 +198,7 @@
         // to it would make the next sync see the cloud as ahead and pull it back.
         if (version is null || version == project.HeadVersion)
         {
-            state.Save(new CloudLink(destination, project.Id, project.Name, number, CloudClient.Sha256(bytes), DateTimeOffset.Now, Pending: false));
+            LinkNew(destination, project, project.Name, number, bytes);
         }
         return destination;
     }
@@ -276,20 +261,17 @@
         }
         catch (CloudOfflineException exception)
         {
-            link = link with { Pending = true };
-            state.Save(link);
-            return new SyncResult(SyncOutcome.Offline, exception.Message, link);
+            return Offline(link, markPending: true, exception);
         }
         // On a conflict the link is kept as it was, including any pending flag, so the change is
         // retried later rather than lost.
         if (upload.Conflict)
         {
-            return new SyncResult(SyncOutcome.Conflict, "Project changed in another location.", link);
+            return Conflict(link);
         }
         // The base is moved to the uploaded content and version. This is what makes the next
         // SyncAsync see both sides as unchanged.
-        link = link with { BaseVersion = upload.Version, BaseSha256 = sha, Pending = false, LastSync = DateTimeOffset.Now };
-        state.Save(link);
+        link = MarkSynced(link with { BaseVersion = upload.Version, BaseSha256 = sha });
         // The server may report the content as unchanged. That counts as up to date, not as a new
         // upload.
         string what = upload.Unchanged ? "Synced." : $"Synced (cloud version {upload.Version}).";
@@ -305,8 +287,40 @@
         CloudState.WriteAtomically(link.LocalPath, bytes);
         // The base hash is taken from the downloaded bytes, so the new local file reads as
         // unchanged on the next sync.
-        link = link with { BaseVersion = cloud.HeadVersion, BaseSha256 = CloudClient.Sha256(bytes), Pending = false, LastSync = DateTimeOffset.Now };
+        link = MarkSynced(link with { BaseVersion = cloud.HeadVersion, BaseSha256 = CloudClient.Sha256(bytes) });
+        return new SyncResult(SyncOutcome.Downloaded, $"Updated to cloud version {cloud.HeadVersion}. The previous file was kept: {backup}", link, cloud.Head);
+    }
+
+    /// <summary>Link a file to the project it was just uploaded to or downloaded from.</summary>
+    private CloudLink LinkNew(string localPath, CloudProject project, string name, int version, byte[] bytes)
+    {
+        var link = new CloudLink(localPath, project.Id, name, version, CloudClient.Sha256(bytes), DateTimeOffset.Now, Pending: false);
         state.Save(link);
-        return new SyncResult(SyncOutcome.Downloaded, $"Updated to cloud version {cloud.HeadVersion}. The previous file was kept: {backup}", link, cloud.Head);
-    }
+        return link;
+    }
+
+    /// <summary>Record that the file and the cloud match at the link's base version. Nothing is left
+    /// pending after this.</summary>
+    private CloudLink MarkSynced(CloudLink link)
+    {
+        CloudLink synced = link with { Pending = false, LastSync = DateTimeOffset.Now };
+        state.Save(synced);
+        return synced;
+    }
+
+    /// <summary>Report that the cloud could not be reached, marking the link pending if asked to. It
+    /// is saved once, so later offline tries do not rewrite the map for nothing.</summary>
+    private SyncResult Offline(CloudLink link, bool markPending, CloudOfflineException exception)
+    {
+        if (markPending && !link.Pending)
+        {
+            link = link with { Pending = true };
+            state.Save(link);
+        }
+        return new SyncResult(SyncOutcome.Offline, exception.Message, link);
+    }
+
+    /// <summary>Report that both sides changed. The link is handed back as it was, never saved.</summary>
+    private static SyncResult Conflict(CloudLink link, CloudVersion? head = null) =>
+        new(SyncOutcome.Conflict, "Project changed in another location.", link, head);
 }
